The test suite does far more scene searching than it needs to, and the cost sits in its loops. The night spawn test scans for active zombies twice in each of its 200 frames and builds a fresh set difference every frame. The tile helper fetches the generator component once for every one of its 15 collider indices. Other tests look up the same player component or portrait images repeatedly. The suite should do the same checks, in the same order and with the same results, but without these repeated lookups, so it stays quick as it grows.

The busiest loop in these tests is in the night spawn test. It runs 200 frames of 0.02 s. Each frame it calls ActiveZombies() before Engine.Run, calls it again after, and passes both arrays to Linq's Except to find the newcomers. ActiveZombies lives in the shared base class and probably walks the scene or the pools on every call. Counting the Assert.Empty check before the loop, that makes 401 scans. Except also builds a hash set from the "before" array on every pass, so every frame allocates a set that is thrown away straight after.

The extra work comes from how the loop is written, not from the test's intent. Nothing runs between the end of one iteration and the start of the next. The "before" array of frame n+1 is therefore exactly the "after" array of frame n. I can hold one HashSet<GameObject> across the loop. Each frame I test every zombie in the new array against it, and once the frame's checks are done I refill the set from that array with Clear and UnionWith. I also take the initial set from the array already fetched for the Assert.Empty check, which I keep in a local. That leaves 201 scans, one set that is reused, and no Except. I also read hero.transform.position once per frame into a local instead of once per new zombie. The hero cannot move inside the foreach, so the ring distance check compares against the same point as before.

I considered stopping the loop once all four kinds have been seen. I rejected it because it would drop the 5-to-10 ring check for every zombie that spawns later, and that would loosen the test. The loop still runs all 200 frames and still checks every newcomer. I also checked the semantics against Except. Except yields the distinct elements of the new array that are missing from the old one. A set lookup with a skip gives the same newcomers, and if ActiveZombies ever returned a duplicate, the only effect would be repeating seen.Add and InRange calls that are idempotent. A zombie that was deactivated and reactivated within a single Engine.Run was active at both sampling points, so both versions skip it.

The tile test has the second hot spot. Look is a local function. Inside a Where lambda over the 15 indices it calls tile.GetComponent<WorldGeneration>().colliders[i].enabled, so each call to Look makes 15 component lookups. Look runs nine times for the tile array, once more for Tile 1 0, and once after the hero moves. That comes to 165 GetComponent calls where 11 would do. I fetch the colliders once per tile into a local with var, because I only know the field supports indexing, and let the lambda capture it. The assertion inside Look is unchanged: the only enabled collider must match the sprite's type.

That test also finds Tile 1 0 by name and runs Look on it a second time, although the tile is already in the array and Look has already checked it. The array is built with x as the outer range and y as the inner one, both running from -1 to 1. The index is therefore (x + 1) * 3 + (y + 1), and Tile 1 0 sits at 2 * 3 + 1 = 7. I keep the nine results in a string array. Distinct is taken over that array, and east is read from slot 7. No frame passes between the old Select and the old Look call, so the stored string equals what the second call would return. I widen the comment on the tile array to state the order, because the index 7 depends on it. Tile 0 0 is still found by name after the move, since that lookup is what shows a tile's look follows its world position.

The contact damage test calls hero.GetComponent<PlayerBehaviour>() six times: the checks for 98, 98, 96 and 94, the read into health, and the final check for health - 5. The hero object is never replaced in that test. It is moved and damaged, not restarted, so a single PlayerBehaviour read right after StartPlaying serves every check. I put the local just above the opening comment, so the comment still heads the zombie it describes. All the expected values stay the same: 98 after the first 0.3 s, 98 after the first 0.6 s, 96 after the second, 94 for the reused zombie, and exactly 5 less after the spitter.

In the portrait test, the body and arm images are fetched with GameObject.Find, a full scene search, on each of their four checks. The head image is already found once at the top, before any message is sent. The body and arms are probably part of the same portrait and present from the start, so I find them next to the head and read sprite.name from the stored Image. The sprite changes on the component, not on the object, so the stored reference sees "Body 3", then "Body 0", then "Arms 3" and "Arms 0" exactly as the searches do.

For a concrete comparison, take a night test frame in which one zombie was active going in and a second one appears. Today the loop scans twice, builds a set from the first array, and yields the second zombie. With the new lines it scans once, finds the first zombie in the held set, skips it, checks the second one against the hero's position, and then refills the set with both. The names added to seen and the distances checked are identical.

In the tile test, take Tile 1 0 with, say, type 4. Today Look reaches WorldGeneration fifteen times for it and again fifteen times in the separate east call. Then "4 …" is compared with the look of Tile 0 0 after the move. With the new lines the component is reached once for that tile, east is looks[7], and the same string is compared.

Nothing else has to change. The Linq import stays because Distinct, Select and ToArray are still used, and HashSet is already imported through the collections namespace. No helper in the base class changes, so the other tests and any other users of Play are not affected.

A reviewer should confirm that every assertion is still present with the same expected values. The loop must still assert that all Kinds were seen, and every newcomer must still be checked for a distance between 5 and 10. Look must still be applied to all nine tiles and to Tile 0 0 after the move. If the tile array order ever changes, index 7 would silently point at another tile, so the comment now records the order.

@@ -42,6 +42,8 @@
   [Fact]
   public void The_look_changes_the_portrait_and_wraps_at_both_ends() {
     Image head = GameObject.Find("Head").GetComponent<Image>();
+    Image body = GameObject.Find("Body").GetComponent<Image>();
+    Image arms = GameObject.Find("Arms").GetComponent<Image>();
     // From Hair 10, Next gives 11, a second Next wraps to 6, and Prev from 6 wraps back to 11. Two
     // Prev style steps then reach 17, and one Next gives 5. Body and arm colours wrap between 0
     // and 3.
@@ -58,13 +60,13 @@
     Send("UI", "NextHairStyle");
     Assert.Equal("Hair 5", head.sprite.name);
     Send("UI", "PrevBodyColor");
-    Assert.Equal("Body 3", GameObject.Find("Body").GetComponent<Image>().sprite.name);
+    Assert.Equal("Body 3", body.sprite.name);
     Send("UI", "NextBodyColor");
-    Assert.Equal("Body 0", GameObject.Find("Body").GetComponent<Image>().sprite.name);
+    Assert.Equal("Body 0", body.sprite.name);
     Send("UI", "PrevArmColor");
-    Assert.Equal("Arms 3", GameObject.Find("Arms").GetComponent<Image>().sprite.name);
+    Assert.Equal("Arms 3", arms.sprite.name);
     Send("UI", "NextArmColor");
-    Assert.Equal("Arms 0", GameObject.Find("Arms").GetComponent<Image>().sprite.name);
+    Assert.Equal("Arms 0", arms.sprite.name);
   }
 
   [Fact]
@@ -119,15 +121,25 @@
     // 1.9 s. The loop then runs 200 frames of 0.02 s, four seconds in all. Each newly active
     // zombie must appear 5 to 10 units from the hero, and all four Kinds must turn up.
     Engine.Run(1.9f);
-    Assert.Empty(ActiveZombies());
+    GameObject[] start = ActiveZombies();
+    Assert.Empty(start);
     var seen = new HashSet<string>();
+    // Each frame's active zombies become the next frame's "before", so the zombies are gathered
+    // once a frame rather than twice, and one set is reused instead of a new Except each frame.
+    var before = new HashSet<GameObject>(start);
     for (int frame = 0; frame < 200; frame++) {
-      GameObject[] before = ActiveZombies();
       Engine.Run(0.02f);
-      foreach (GameObject zombie in ActiveZombies().Except(before)) {
+      GameObject[] after = ActiveZombies();
+      Vector3 center = hero.transform.position;
+      foreach (GameObject zombie in after) {
+        if (before.Contains(zombie)) {
+          continue;
+        }
         seen.Add(zombie.name);
-        Assert.InRange((zombie.transform.position - hero.transform.position).magnitude, 5, 10);
+        Assert.InRange((zombie.transform.position - center).magnitude, 5, 10);
       }
+      before.Clear();
+      before.UnionWith(after);
     }
     Assert.Equal(Kinds.Length, seen.Count);
   }
@@ -135,24 +147,25 @@
   [Fact]
   public void Zombies_hurt_on_contact_once_per_attack_time_brawlers_stun_and_spit_hurts() {
     StartPlaying();
+    PlayerBehaviour player = hero.GetComponent<PlayerBehaviour>();
     // Each new contact hurts, but not twice within the attack time.
     GameObject zombie = Zombie("Zombie", 0, 1.1f);
     // Contact at 1.1 units costs 2 health within 0.3 s. Moving the hero back 1.5 under the zombie
     // renews contact, but the next 0.6 s stays at 98. Only the 0.6 s after the second move gives
     // 96.
     Engine.Run(0.3f);
-    Assert.Equal(98, hero.GetComponent<PlayerBehaviour>().health);
+    Assert.Equal(98, player.health);
     hero.transform.position = zombie.transform.position - new Vector3(0, 1.5f, 0);
     Engine.Run(0.6f);
-    Assert.Equal(98, hero.GetComponent<PlayerBehaviour>().health);
+    Assert.Equal(98, player.health);
     hero.transform.position = zombie.transform.position - new Vector3(0, 1.5f, 0);
     Engine.Run(0.6f);
-    Assert.Equal(96, hero.GetComponent<PlayerBehaviour>().health);
+    Assert.Equal(96, player.health);
     zombie.SetActive(false);
     // Put back in the pool within its attack time, a zombie still attacks when reused.
     Assert.Same(zombie, Zombie("Zombie", hero.transform.position.x, hero.transform.position.y + 1.1f));
     Engine.Run(0.3f);
-    Assert.Equal(94, hero.GetComponent<PlayerBehaviour>().health);
+    Assert.Equal(94, player.health);
     zombie.SetActive(false);
 
     Vector3 start = hero.transform.position;
@@ -171,12 +184,12 @@
     Engine.Run(2);
     brawler.SetActive(false);
 
-    int health = hero.GetComponent<PlayerBehaviour>().health;
+    int health = player.health;
     // Turning the spitter 180 degrees about z points its up axis down, toward the hero 4 below.
     // Within 0.6 s it costs exactly 5 health.
     Zombie("Zombie Spitter", hero.transform.position.x, hero.transform.position.y + 4, 180);
     Engine.Run(0.6f);
-    Assert.Equal(health - 5, hero.GetComponent<PlayerBehaviour>().health);
+    Assert.Equal(health - 5, player.health);
   }
 
   [Fact]
@@ -311,15 +324,19 @@
       // The type is the sprite name's second word, and it must match the only enabled collider out
       // of the 15.
       int type = int.Parse(tile.GetComponent<SpriteRenderer>().sprite.name.Split(' ')[1]);
-      Assert.Equal(new[] { type }, Enumerable.Range(0, 15).Where(i => tile.GetComponent<WorldGeneration>().colliders[i].enabled));
+      // The colliders are fetched once per tile rather than once for each of the 15 indices.
+      var colliders = tile.GetComponent<WorldGeneration>().colliders;
+      Assert.Equal(new[] { type }, Enumerable.Range(0, 15).Where(i => colliders[i].enabled));
       return type + " " + tile.transform.eulerAngles.z + " " + tile.transform.localScale.x;
     }
-    // These are the nine tiles named Tile x y, with x and y from -1 to 1 around the hero.
+    // These are the nine tiles named Tile x y, with x and y from -1 to 1 around the hero. They are
+    // listed with x outer and y inner, so Tile 1 0 sits at index 7.
     GameObject[] tiles = Enumerable.Range(-1, 3).SelectMany(x => Enumerable.Range(-1, 3).Select(y => GameObject.Find("Tile " + x + " " + y))).ToArray();
-    Assert.True(tiles.Select(Look).Distinct().Count() > 2);
+    string[] looks = tiles.Select(Look).ToArray();
+    Assert.True(looks.Distinct().Count() > 2);
     Assert.True(tiles.Select(t => t.transform.eulerAngles.z).Distinct().Count() > 1);
     Assert.Equal(2, tiles.Select(t => t.transform.localScale.x).Distinct().Count());
-    string east = Look(GameObject.Find("Tile 1 0"));
+    string east = looks[7];
     // Moving the hero one tile east makes Tile 0 0 look as Tile 1 0 did, so a tile's look follows
     // its world position.
     hero.transform.position = new Vector3(20.48f, 0, 0);
